The canvas can draw the game but cannot say what is drawn at a given point. To find the object under the mouse, the UI has to rebuild the canvas's own placement maths elsewhere: bitmap size times scale, the justify anchor, Draw_scale, and the rotation about the object's position. It also has to copy the rules for which objects are skipped. A copy that drifts from the drawing code makes clicks miss rotated or scaled cards, or hit invisible ones. I want the canvas itself to report the topmost visible game object at a point in control pixels, using exactly what it draws.

Today OnRender works out everything about an object's placement inline. It skips nulls, objects with alpha at or below zero, image indexes outside d2dbitmap_list and null bitmaps. It then scales the bitmap size by go.scale and takes the anchor from AnchorFor. It builds dest in control pixels by multiplying by Draw_scale. When go.angle is not zero, it rotates the drawing about (xpos, ypos) times Draw_scale. None of that is reachable from outside the method. The canvas is the only place that knows the bitmap sizes, the draw order and the skip rules together, yet it offers no way to ask which object a point falls on.

The UI converts mouse positions with gscale = 1 / Draw_scale and probably hit-tests in logic coordinates through GO.HitTest. That route has to get bitmap sizes from somewhere else. It probably ignores rotation, and it does not know that later objects in the list are drawn on top. So I want one method on the canvas that answers "what is drawn here", using the very rectangle the renderer uses.

To keep the two from drifting apart, I move the skip checks and the dest computation out of OnRender into a private helper, TryGetDest. It returns false in every case where OnRender would `continue`, and otherwise hands back the bitmap and the unrotated destination rectangle. OnRender then calls the helper and keeps its rotate-or-not drawing branch unchanged, so what gets drawn stays the same. I prefer this to adding a second copy of the maths next to the existing one, which would be the very duplication the task complains about. I also prefer it to extending GO.HitTest, which lives in the logic layer and has no device bitmaps.

The new public ObjectAt(x, y) takes a point in control pixels, the same space as dest. It walks gameObjects from the last element to the first, because the last one drawn is on top, and returns the first object whose rectangle contains the point, or null. For a rotated object, instead of rotating the rectangle, I rotate the point back by -angle about the same pivot OnRender passes to RotateTransform. That pivot is (xpos * Draw_scale, ypos * Draw_scale). I treat the angle as degrees, which is probably what RotateTransform expects, since it is handed go.angle directly. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, which is a fair rule for adjacent cards.

Edge cases follow from sharing the helper. A null gameObjects list gives null. Objects with alpha at or below zero, or with a missing bitmap, can never be hit. A scale of zero gives an empty rectangle that contains nothing. An object with angle zero skips the trigonometry, so its test matches the unrotated drawing exactly. I iterate by index rather than foreach so that a list swapped in through the setter is read once into a local. I also update the class summary and the AnchorFor comment, since both now describe more than drawing.

Take an example: xpos 100, ypos 50, the default (centre) justify, scale 1, a 40×20 bitmap, and Draw_scale 0.5. dest is (40, 20, 20, 10), so ObjectAt(45, 22) returns the object. Now set angle to 90. The pivot is (50, 25), and the drawn card really covers x 45 to 55 and y 15 to 35. For the point (50, 33), dx is 0 and dy is 8. With cos of -90° equal to 0 and sin equal to -1, the point maps back to (58, 25). That lies inside [40, 60) × [20, 30), so it hits. A plain unrotated test of (50, 33) would miss, because 33 is past the bottom at 30.

A test should pin down several cases. Overlapping objects return the later one in the list. An object with alpha 0 is passed over in favour of one beneath it. The rotated 90° case above hits at (50, 33) and misses at (58, 25) in screen space. Changing Draw_scale moves the hit area with the drawing. Rendering stays the same, and RenderCount still goes up once per frame.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The game screen: draws gameObjects in list order, each from d2dbitmap_list[image_index] at its
     /// position, anchored by its justify, with its scale, alpha and angle, all times Draw_scale.
+    /// ObjectAt answers which of them is drawn on top at a point, using the same placement.
     /// </summary>
     public class MyCanvas : D2DControl
     {
@@ -24,15 +25,8 @@
         {
             foreach (var go in gameObjects ?? new List<GO>())
             {
-                if (go == null || go.alpha <= 0f || go.image_index < 0 || go.image_index >= d2dbitmap_list.Count)
+                if (!TryGetDest(go, out var bmp, out var dest))
                     continue;
-                var bmp = d2dbitmap_list[go.image_index];
-                if (bmp == null)
-                    continue;
-
-                float w = bmp.Width * go.scale, h = bmp.Height * go.scale;
-                var (ax, ay) = AnchorFor(go.justify, w, h);
-                var dest = new RectangleF((go.xpos - ax) * Draw_scale, (go.ypos - ay) * Draw_scale, w * Draw_scale, h * Draw_scale);
                 if (go.angle != 0f)
                 {
                     g.PushTransform();
@@ -48,7 +42,56 @@
             RenderCount++;
         }
 
-        // The point of the scaled image that (xpos, ypos) marks, as GO.HitTest reads justify.
+        /// <summary>
+        /// The topmost game object drawn at (x, y) in control pixels, or null. Objects are tried in reverse
+        /// list order, skipping the ones OnRender skips; rotated objects are tested in their own frame.
+        /// </summary>
+        public GO ObjectAt(float x, float y)
+        {
+            var list = gameObjects;
+            if (list == null)
+                return null;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var go = list[i];
+                if (!TryGetDest(go, out _, out var dest))
+                    continue;
+                float px = x, py = y;
+                if (go.angle != 0f)
+                {
+                    // Undo the RotateTransform that OnRender applies about (xpos, ypos).
+                    float cx = go.xpos * Draw_scale, cy = go.ypos * Draw_scale;
+                    double rad = -go.angle * Math.PI / 180.0;
+                    float cos = (float)Math.Cos(rad), sin = (float)Math.Sin(rad);
+                    float dx = x - cx, dy = y - cy;
+                    px = cx + dx * cos - dy * sin;
+                    py = cy + dx * sin + dy * cos;
+                }
+                if (dest.Contains(px, py))
+                    return go;
+            }
+            return null;
+        }
+
+        // Where OnRender draws go, in control pixels before any rotation; false when it draws nothing.
+        private bool TryGetDest(GO go, out D2DBitmap bmp, out RectangleF dest)
+        {
+            bmp = null;
+            dest = RectangleF.Empty;
+            if (go == null || go.alpha <= 0f || go.image_index < 0 || go.image_index >= d2dbitmap_list.Count)
+                return false;
+            bmp = d2dbitmap_list[go.image_index];
+            if (bmp == null)
+                return false;
+
+            float w = bmp.Width * go.scale, h = bmp.Height * go.scale;
+            var (ax, ay) = AnchorFor(go.justify, w, h);
+            dest = new RectangleF((go.xpos - ax) * Draw_scale, (go.ypos - ay) * Draw_scale, w * Draw_scale, h * Draw_scale);
+            return true;
+        }
+
+        // The point of the scaled image that (xpos, ypos) marks, as GO.HitTest reads justify;
+        // drawing and ObjectAt both place images through it.
         private static (float x, float y) AnchorFor(GoJustify justify, float w, float h) => justify switch
         {
             GoJustify.TopLeft => (0f, 0f),
